Reading a pool trim record overwrites the key objects it already holds. A key shared with another record, or handed out earlier, silently changes when this one is read again. If the stream gives out partway, the record is also left with some new fields, a partly filled swatch list and an old trailing value.

After a read, previously assigned or handed-out keys must keep their values. If reading fails after the common block, the keys, material variant, prototype id, swatch colors and trailing value must stay as they were. Version and common block may still load directly. The binary layout must not change.

Read works directly on the record. It hands TrimKey and then ModelKey to ReadITG, which fills in whatever key object the property currently returns. The constructor comment says so openly: the keys start as new objects because Read passes the existing ones along instead of assigning new ones. That is safe only while nobody else holds those objects, and both are exposed as ordinary properties, so nothing guarantees it.

Sharing is easy to arrive at. A caller can assign the same key to two records, or keep the key it got from ModelKey. AllModels also returns an array containing the ModelKey object itself, so anyone who collected that array before a second Read finds its contents changed afterwards. In each case Read alters something that belongs to someone other than the record being loaded.

Take two records whose ModelKey is one shared key with instance 0x10, and read into the first a stream whose model key has instance 0x20. Under the present lines the shared object is filled in place, so the second record now points at 0x20 although nothing touched it. With the new lines the 0x20 goes into a fresh key, the first record gets that key through its property, and the shared object still says 0x10.

The second weakness has the same cause: fields land on the record as they arrive. Suppose the length byte says 3 but the stream ends after two colors. By then both keys, MaterialVariant and PrototypeId already hold new values, SwatchColors has been cleared and refilled with two entries, and U1 is still the old one. The third ReadColor probably throws, and a caller that catches the exception keeps a record matching neither the old data nor the new.

So I want Read to gather everything after the common block in locals first, and only then assign. In the short-stream example the exception leaves while the values are still local, and both keys, the variant, the prototype id, the colors and U1 are all what they were before the call. Fixing only the aliasing with two fresh keys would be smaller, but it would leave the half-loaded state in the same few statements, and gathering first needs those fresh keys anyway.

Another way would be to snapshot the old values and restore them in a catch block. That doesn't help the keys, because a snapshot of a reference still points at the object ReadITG has overwritten, and I would need a way to copy a key. Copying in the property setters has the same need, and it would also surprise callers who expect to get back the key they assigned. Reading into locals avoids both problems.

The fresh keys come from a small private helper that builds a ResourceKey with Model.Type, the same starting point the constructor uses, and passes it to ReadITG. Assigning through TrimKey and ModelKey also sends the new value through Set, like the other properties, where the in-place fill bypassed it. Set probably raises a change notification, so a bound view should now learn about key changes after a reload. If it compares by value it may keep the old object when the keys are equal, which is harmless, since later reads never write into it either.

For the colors I use Enumerable.Range over the count with a Select and ToList, which needs System.Linq. ToList matters here: it forces all the colors to be read at that point, in stream order, before the trailing value is taken. A deferred sequence would read U1 from the wrong position. A count of zero gives an empty list, and SwatchColors is still cleared and left empty, exactly as now. The list object itself is also kept, only its contents are replaced, so anything bound to it stays attached.

Two parts stay as they are. CheckVersion runs on the record itself, so Version has to be assigned before it is called, and Common reads itself from the stream. Neither can be held back from this method without changing types elsewhere, so a failed read can still leave a new version or a partly or fully updated common block. The comment on Read should state that boundary plainly so nobody assumes a complete rollback.

One thing callers could notice is that a key reference taken before Read no longer follows the record; they have to fetch the property again. I think relying on the old effect is unlikely, and it is the very behavior that causes the trouble. The constructor comment becomes false, so it needs a new reason: the keys exist so a new record has both from the start. The order of fields consumed does not move, so the rule in the header about Read and Write matching still holds, and I only add how Read applies what it takes.

A test should pin down three things. A key shared by two records, and an array taken from AllModels, must keep their values after one record reads different data. A stream cut off in the middle of the colors, and another cut off before the trailing value, must leave the keys, variant, prototype id, colors and U1 untouched. And a complete stream, with zero colors and with several, must load the same values as before, with a second read replacing the first list instead of adding to it.

@@ -2,9 +2,11 @@
  * Reads and writes a pool trim record as a fixed sequence of binary fields: version, common block,
  * trim key, material variant, model key, prototype id, a byte-counted swatch color list and a
  * trailing value. Write emits the fields in exactly the order Read consumes them, so changing one
- * method means changing the other.
+ * method means changing the other. Read collects everything after the common block before it
+ * assigns any of it, so a stream that ends early does not leave those fields half replaced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 using SolneNia.Data.IO.BuyBuild.Geometry;
@@ -18,8 +20,8 @@
 
     #region Contructors
     /// <summary>
-    /// Both keys start as new objects because Read passes the existing ones to ReadITG instead of
-    /// assigning new keys.
+    /// Both keys start as new objects so that a new record has a model key and a trim key before
+    /// anything is read or assigned. Read does not fill these objects; it assigns new keys.
     /// </summary>
     public PoolTrimResource(IResourceKey key) : base(key)
     {
@@ -41,6 +43,12 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Key objects the record held before the call are never written to, since they may be shared
+    /// with other records. The fields after the common block are assigned only once all of them
+    /// have been read. Version and the common block are loaded directly, so those two can already
+    /// have changed when a read fails.
+    /// </summary>
     public override void Read(System.IO.Stream stream)
     {
         var r = new BinaryStreamWrapper(stream);
@@ -50,21 +58,32 @@
 
         Common.Read(stream);
 
-        r.ReadITG(TrimKey);
+        var trimKey = ReadKey(r);
 
-        MaterialVariant = r.ReadUInt32();
+        var materialVariant = r.ReadUInt32();
 
-        r.ReadITG(ModelKey);
+        var modelKey = ReadKey(r);
 
-        PrototypeId = r.ReadUInt64();
+        var prototypeId = r.ReadUInt64();
 
         // The count is one byte, so 0 to 255 colors are read; zero leaves the list empty.
+        // ToList reads them all here, before the trailing value is taken from the stream.
         var length = r.ReadByte();
+        var colors = Enumerable.Range(0, length).Select(_ => r.ReadColor()).ToList();
+
+        var u1 = r.ReadUInt32();
+
+        // Nothing below touches the stream, so a short one cannot stop the assignments halfway.
+        TrimKey = trimKey;
+        MaterialVariant = materialVariant;
+        ModelKey = modelKey;
+        PrototypeId = prototypeId;
+
         SwatchColors.Clear();
-        for (var i = 0; i < length; i++)
-            SwatchColors.Add(r.ReadColor());
+        foreach (var c in colors)
+            SwatchColors.Add(c);
 
-        U1 = r.ReadUInt32();
+        U1 = u1;
     }
 
     public override void Write(System.IO.Stream stream)
@@ -95,6 +114,16 @@
     /// Only the model key is listed; the trim key is left out.
     /// </summary>
     public IEnumerable<IResourceKey> AllModels() => new IResourceKey[] { ModelKey };
+
+    /// <summary>
+    /// Reads a key into a new object, because ReadITG overwrites the key it is given.
+    /// </summary>
+    private static IResourceKey ReadKey(BinaryStreamWrapper r)
+    {
+        IResourceKey key = new ResourceKey(Model.Type);
+        r.ReadITG(key);
+        return key;
+    }
     #endregion
 
     public static uint Type = 0xA5DFFCF3;
